When the test case is run a second time on the same instance, validation still judges the messages captured by the first run, so the reported verdict can belong to an old capture. A rerun with the test deselected is judged on old messages too, instead of asking for manual evaluation. Similarly, if the check breaks off with an exception, whatever verdict the result object already held is written back as if the check had completed. The verdict should always come from the latest run, and an unfinished check should be reported as needing manual evaluation, with a description saying so.

The verdict of this test rests on a list of snapshots that `ExecuteTestcase` fills and `ValidateTest` reads. The validation only ever takes `qIvalidationhelpers[0]`, and its own comment admits that a second run on the same instance adds an entry nobody checks. Nothing at the start of `ExecuteTestcase` empties the list, so index 0 stays with the first run for as long as the instance lives. For a tester-driven case this matters, because correcting the setup and rerunning is precisely what the existing description text asks the operator to do.

Take an instance that runs twice with the test selected. After the first run the list holds one snapshot, and validation is right. After the second it holds two, `Count > 0` is true, and index 0 is still the first capture, so a corrected setup is judged on the faulty messages. With the list emptied at the start of each run, the second run leaves one snapshot, and index 0 is the new one. If the second run is made with the test deselected, today's count is still 1 and the old capture is validated again; afterwards the count is 0 and the manual evaluation branch applies, which is what the comment above that condition already promises.

I considered reading the last entry instead of the first. That repairs the plain rerun, but not the deselected one, where the last entry is still an old capture. It also lets snapshots pile up without any reader. Emptying the list fixes both cases at the source and lets index 0 stay as it is. I use `Clear` rather than assigning a fresh list because the list is exposed through a public property, and code that has handed in its own list probably expects later snapshots to arrive in that same object. The price is that anyone who wants to keep an earlier run's snapshots has to copy them before rerunning.

The clearing has to come before `Start_Service`. If opening the service throws, the instance is then left with no snapshot, and a later validation asks for manual review instead of quietly judging the previous run. Placed inside the selected branch, it would miss the deselected case altogether.

The second way an old verdict survives is the `catch` in the overload that performs the check. It logs the exception and carries on, after which the outer method passes `testCase.TestResultObject.TestResult` back into `UpdateTestResult`. Suppose the result object holds a passing verdict from an earlier run and the check throws before it records anything: that pass is written back as the current result. Under the new lines the `catch` sets `MANUAL_EVALUATION_REQUIRED` after logging, so the write-back should carry that value instead. This relies on `UpdateTestResult` storing what it is given in `TestResult`, which the write-back strongly suggests but which still has to be checked.

There is a trade-off here. The check may have recorded a failure before it threw, and manual evaluation then probably replaces it. I accept that, because the `catch` cannot tell a fresh verdict from an inherited one, and a check that stopped halfway has not reached a dependable result either way. The exception is still logged with the test id, and the description points to that log.

Both paths now end with the same pair of calls, a result and a description, so I put them in one small private method that takes the description. The text for missing messages keeps its wording. The interrupted check gets its own text, since blaming an incomplete capture would send the operator after the wrong cause. I leave the returned booleans alone, as the verdict travels through the result object. The comments about the unchecked entry and about index 0 become wrong or incomplete, so they change as well.

A test should pin down three things: two selected runs leave exactly one snapshot, and it is the second one; a selected run followed by a deselected one ends in manual evaluation with the existing description; and a check that throws while the result object holds an earlier pass ends in manual evaluation, with no exception reaching the caller.

@@ -27,7 +27,8 @@
         /// </summary>
         private QiDataResultsModel.TestCaseDetails testObj = null;
         /// <summary>
-        /// Snapshots added by ExecuteTestcase; ValidateTest reads only index 0.
+        /// Snapshots of the latest ExecuteTestcase run only. Each run empties the list before it
+        /// starts, so index 0, which ValidateTest reads, never belongs to an earlier run.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
 
@@ -63,6 +64,10 @@
         /// <returns></returns>
         public bool ExecuteTestcase()
         {
+            // Snapshots of an earlier run are dropped before anything else, also for an unselected
+            // test, so that ValidateTest can never judge messages this run did not capture.
+            qIvalidationhelpers.Clear();
+
             // Called even for an unselected test; Stop_Service at the end pairs with it on the
             // same test id string.
             ObjComm.Start_Service(testCase.TestId.ToString());
@@ -104,21 +109,31 @@
             // The list is empty when ExecuteTestcase ran for an unselected test.
             if (qIvalidationhelpers.Count > 0)
             {
-                // Only the first snapshot is validated, so a second run on the same instance adds
-                // an unchecked entry.
+                // ExecuteTestcase empties the list at its start, so index 0 is the snapshot of the
+                // latest run.
                 retval = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                 // Writes back the TestResult held by the result object once the helper check has
-                // finished.
+                // finished. A check that broke off has marked the result for manual evaluation
+                // before this point.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
             else
             {
                 // Nothing was captured, so the verdict is left to manual review with a setup hint.
-                testCase.TestResultObject.UpdateTestResult(AppFrameWork.TestResult.MANUAL_EVALUATION_REQUIRED);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                MarkForManualEvaluation("Could not capture complete messages, Verify the setup and rerun");
             }
             return retval;
 
+        }
+
+        /// <summary>
+        /// Leaves the verdict to manual review and replaces any verdict of an earlier run
+        /// </summary>
+        /// <param name="description">Reason shown with the test result</param>
+        private void MarkForManualEvaluation(string description)
+        {
+            testCase.TestResultObject.UpdateTestResult(AppFrameWork.TestResult.MANUAL_EVALUATION_REQUIRED);
+            testCase.TestResultObject.UpdateTestDesc(description);
         }
 
         /// <summary>
@@ -149,6 +164,9 @@
                 // Exceptions from the check are logged with the test id and method name, and are
                 // not rethrown.
                 AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.ErrorMsg, testCase.TestId + " --> " + "ValidateTest()" + ex?.ToString());
+                // The check did not finish, so a verdict already held by the result object must not
+                // be reported as the outcome of this run.
+                MarkForManualEvaluation("Could not complete the validation, Check the debug log and rerun");
             }
 
             return retval;
